Update and AddOrUpdate can only learn which patient reference to change from the Id inside the JSON body, while Delete already takes the record id from the path. A client that forgets the body Id gets no help, and the URL never says which record a write concerns. Let both actions also be called with the record id as a trailing path segment, as in Update/42 and AddOrUpdate/42. On those routes the body may omit its Id. A body Id naming a different record must get a 400 response, with nothing saved. Existing calls without the segment must behave as before.

The write actions here disagree about where a record's identity lives. Delete is routed as [action]/{id:int} and hands that id straight to RemoveAsync. Update and AddOrUpdate are both routed as a bare [action], and the comment on Update says outright that the id is read from the body's Id property and not from the route. So one client has to build two kinds of request for the same record, and the URL of a write says nothing about its target.

The practical weakness is the forgotten Id. The property is probably a plain int, since Delete uses an int for the same record id, so a body without it deserialises to 0. Nothing in the request then distinguishes "record 0" from "I left it out". With AddOrUpdate this matters more, because the service receives only the request object and presumably decides between adding and updating from that Id. A caller who means to change record 42 but drops the field may well end up with a new record instead.

Take PUT Update/42 with a body that has no Id. Under the present attributes the PUT routes end at the action name, so the extra segment matches neither and the call never reaches the service; the framework most likely answers 404. With the new route the same request binds id to 42, the body Id of 0 is treated as omitted, request.Id becomes 42, and UpdateAsync is called with 42 and that request. AddOrUpdate/42 with the same body passes a request whose Id is 42 to AddOrUpdateAsync.

Now take PUT Update/42 with a body whose Id is 7. Once two places can carry an id, they can contradict each other, and this is the one case that needs a rule. Letting the path win silently could write the data of record 7 over record 42, and letting the body win would make the URL a lie. I refuse the request: the helper records a ModelState error under Id, the action returns BadRequest(ModelState), and neither service call is made. A body Id of 42 on the same path agrees with it and goes through.

I add separate overloads and leave the existing methods alone. The alternative is a second route attribute on each method plus an optional id parameter, which is shorter but changes the signatures and mixes two contracts in one body: on one route the body Id is authoritative, on the other it is only cross-checked. With overloads, Update(request) and AddOrUpdate(request) keep their signatures, so code that calls the controller directly, such as a unit test, still compiles. Routing has no ambiguity either, since the new templates have one more segment than the old ones.

The comparison sits in a small private helper that both overloads share, because the rule must be the same for the two actions. Being private also keeps it from being picked up as an action. It does two things: it rejects a contradiction, and otherwise it copies the path id onto the request. The copy is essential for AddOrUpdateAsync, which has no separate id argument. For UpdateAsync, which gets the id as its own argument, it still means that the service never sees an argument and a request that disagree.

There are some edges to settle. The int constraint means Update/abc matches no route, exactly as Delete/abc does today. The constraint does accept 0: Update/0 with no body Id sends 0 to the service, and AddOrUpdate/0 leaves the request at 0, so the service treats it like a body without an Id. AddOrUpdate/0 with a body Id of 7 is a mismatch and gets the 400. I see no reason to forbid 0 in the controller, because what an unknown id means is the service's decision, and the old routes leave it there too.

Two assumptions about the request type need checking. The helper assigns request.Id, so the property must have an ordinary setter; it almost certainly does, because it is filled from JSON. If the type carries a validation rule that demands a non-zero Id, model validation could reject an omitted Id before the action runs, and that rule would need another look. A plain required marker on an int would not get in the way, as 0 satisfies it.

The comments have to follow. The remark on Update that the id is not read from the route is true only of the old route once there are two, so it should say which route it describes and point to the other. AddOrUpdate has no comment today and deserves one line saying that the body goes to the service as sent. The class header should mention the second route and the refusal, since that refusal is a decision the controller takes itself.

Tests should pin down both actions in the same way, with a substitute for the service. An omitted body Id and a matching one should each reach the service with the path id on the request. A differing one should give a 400 whose error is keyed by Id, with the service never called. The old routes deserve a check as well: a body Id of 7 sent without a path segment must still arrive as 7. A routing test that sends PUT to Update and to Update/42 would confirm that each lands on its own overload.

@@ -2,7 +2,9 @@
  * Manages patient references tied to a pre-registration by passing each request to the injected
  * reference service and returning the result through RaldezaStatus. Each route uses the [action]
  * token, so the path starts with the method name, as in GetById/42. No action declares an
- * AuthorizePerm attribute.
+ * AuthorizePerm attribute. Update and AddOrUpdate each have a second route that carries the
+ * record id, as in Update/42. There a body Id naming another record is refused with 400 before
+ * the service is called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 {
     public class PatientReferenceController : HbysAuthorizedController
     {
+        private const string IdMismatchMessage = "The Id in the body does not match the id in the path.";
+
         private readonly IPatientReferenceSvc _patientReferenceSvc;
         public PatientReferenceController(IPatientReferenceSvc patientReferenceSvc)
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// The record id is read from the body's Id property, not from the route.
+        /// On this route the record id is read from the body's Id property. The overload below
+        /// takes it from the path.
         /// </summary>
         [HttpPut("[action]")]
         public async Task<ActionResult<StatusDto<PatientReferenceRes>>> Update([FromBody] PatientReferenceReq request)
@@ -74,9 +79,44 @@
             return RaldezaStatus(result);
         }
 
+        /// <summary>
+        /// Update/42 changes record 42. The body may leave Id out, but an Id that names another
+        /// record is answered with 400 and nothing is saved.
+        /// </summary>
+        [HttpPut("[action]/{id:int}")]
+        public async Task<ActionResult<StatusDto<PatientReferenceRes>>> Update([FromRoute] int id, [FromBody] PatientReferenceReq request)
+        {
+            if (!TryApplyRouteId(id, request))
+            {
+                return BadRequest(ModelState);
+            }
+
+            var result = await _patientReferenceSvc.UpdateAsync(id, request);
+            return RaldezaStatus(result);
+        }
+
+        /// <summary>
+        /// On this route the service gets the body as sent, Id included.
+        /// </summary>
         [HttpPut("[action]")]
         public async Task<ActionResult<StatusDto<PatientReferenceRes>>> AddOrUpdate([FromBody] PatientReferenceReq request)
         {
+            var result = await _patientReferenceSvc.AddOrUpdateAsync(request);
+            return RaldezaStatus(result);
+        }
+
+        /// <summary>
+        /// The path id replaces an omitted body Id before the service sees the request. The
+        /// mismatch rule is the same as for Update with a path id.
+        /// </summary>
+        [HttpPut("[action]/{id:int}")]
+        public async Task<ActionResult<StatusDto<PatientReferenceRes>>> AddOrUpdate([FromRoute] int id, [FromBody] PatientReferenceReq request)
+        {
+            if (!TryApplyRouteId(id, request))
+            {
+                return BadRequest(ModelState);
+            }
+
             var result = await _patientReferenceSvc.AddOrUpdateAsync(request);
             return RaldezaStatus(result);
         }
@@ -91,5 +131,21 @@
             var result = await _patientReferenceSvc.RemoveAsync(id);
             return RaldezaStatus(result);
         }
+
+        /// <summary>
+        /// Copies the path id onto the request so the service sees a single id. A body Id of 0
+        /// counts as left out. Returns false, with a ModelState error, when the two ids differ.
+        /// </summary>
+        private bool TryApplyRouteId(int id, PatientReferenceReq request)
+        {
+            if (request.Id != 0 && request.Id != id)
+            {
+                ModelState.AddModelError(nameof(request.Id), IdMismatchMessage);
+                return false;
+            }
+
+            request.Id = id;
+            return true;
+        }
     }
 }
